Names with two surnames joined by a hyphen, or a short form typed as "MA.LUISA", come out of the name filter as one run-together word, because the mark is dropped and nothing takes its place. Whoever builds an RFC from the result can no longer tell where one word ends and the next begins. Callers should be able to ask for hyphens, periods, commas and slashes to count as a break between words, leaving a single space there. It has to be opt-in: anyone who does not ask must keep getting exactly today's result, "ÑUÑEZLOPEZ" included.

The loop takes one character at a time into AV12strCh and appends it in two cases only: it is one of the listed capital letters, or it is a space and the result does not already end in one. Everything else falls through without a trace. That is right for a stray symbol, but a hyphen between two surnames carries information, and it is lost in the same way. The class summary even states the outcome: "José  Ñúñez-López" gives "JOSE ÑUÑEZLOPEZ", three words turned into two.

The result feeds RFC generation, where word boundaries probably matter, since such a key is normally built from separate name parts. Code that receives "ÑUÑEZLOPEZ" cannot recover the boundary. The filter is the last place that still sees the mark, so the choice belongs here.

I don't want to change the default. The RFC generator creates a fresh instance with its context and calls execute with the text and an out argument, and a different string there could produce a different key for somebody already registered. So the new behaviour sits behind a boolean property that starts out false. I prefer a property to another execute signature with an extra argument: the existing signatures stay as they are, and one setting serves every way of running the procedure. The price is that the setting stays on the instance until it is changed, which its documentation should say.

Inside the loop, the simplest step is to turn a separating mark into a space before the existing test runs. I could append a space directly in a branch of its own, but then I would have to repeat the rule that keeps spaces single. By rewriting AV12strCh first, a mark passes through the same condition as a typed space, and runs such as "--" or " - " collapse with no extra code.

Take "A--B". Under the present lines A is appended, both hyphens match neither half of the condition, and B follows, giving "AB". With the option on, the first hyphen becomes a space and is kept because the result ends in A; the second also becomes a space but is refused because the result now ends in one; B follows, giving "A B". For "MA.LUISA" the present result is "MALUISA" and the new one is "MA LUISA". With the option off, both inputs go through the condition untouched and give what they give now.

Which marks count needs a limit. Treating every dropped character as a break would be shorter to write, but it would split "D'ANGELO" into two words, and it would also cut a word wherever an unlisted accented letter is dropped. I keep to hyphen, period, comma and slash, which people type between words, and leave the apostrophe joining its neighbours. Marks at the ends need no special care: "LOPEZ-" becomes "LOPEZ " in the loop, and the final Trim takes the space off. The comment above that trim speaks only of dropped symbols, so it should mention this second source of edge spaces.

executeSubmit needs attention because it works on a new object and copies the input across by hand. Unless the setting is copied as well, a caller who switches it on would silently have the queued run build the joined form. The trace comment in the loop also has to say which setting it describes, since its "AB C" holds only with the option off, and the class summary needs the same qualification.

A test should pin "Ñúñez-López" both ways, "ÑUÑEZLOPEZ" by default and "ÑUÑEZ LOPEZ" with the option on. I would add "A--B" and "A - B" for single spaces, "LOPEZ-" and "-LOPEZ" for clean ends, and "D'ANGELO" staying "DANGELO" under either setting. One more case should run the same instance twice, turning the option off in between, to show that the second result returns to the joined form.

@@ -19,9 +19,27 @@
 	/// <summary>
 	/// Prepares a name for the RFC: upper case, accents taken off the vowels (Ü as U), and every character that is
 	/// not a letter, Ñ or a space dropped, the spaces between words kept single; "José  Ñúñez-López" gives "JOSE ÑUÑEZLOPEZ".
+	/// With SepararPalabras on, the marks that part words leave a space instead: "JOSE ÑUÑEZ LOPEZ".
 	/// </summary>
 	public class rfiltrarnombre : GXProcedure
 	{
+		/// <summary>
+		/// When true, a hyphen, period, comma or slash parts two words just as a space does. When false, the
+		/// default, these marks are dropped and the letters beside them join. Set it before running the
+		/// procedure; it stays set on the instance until it is changed.
+		/// </summary>
+		public bool SepararPalabras
+		{
+			get
+			{
+				return AV13SepararPalabras ;
+			}
+			set
+			{
+				AV13SepararPalabras = value;
+			}
+		}
+
 		public rfiltrarnombre( )
 		{
 			context = new GxContext( );			
@@ -67,6 +85,7 @@
 			objrfiltrarnombre = new rfiltrarnombre();
 			objrfiltrarnombre.AV8TextProc = aP0_TextProc;
 			objrfiltrarnombre.AV9FiltrarNombre = "" ;
+			objrfiltrarnombre.AV13SepararPalabras = this.AV13SepararPalabras;
 			objrfiltrarnombre.initialize();
 			// Returns at once; the queued instance does the work later, and its result stays on
 			// that instance.
@@ -106,18 +125,25 @@
 			while ( ( AV11contador <= StringUtil.Len( AV10strTexto) ) )
 			{
 				AV12strCh = StringUtil.Substring( AV10strTexto, (int)(AV11contador), 1);
+				// A mark that parts words is read as a space, so the test below keeps it single.
+				if ( AV13SepararPalabras && esSeparador( AV12strCh) )
+				{
+					AV12strCh = " ";
+				}
 				// A space is kept only when the result does not already end in one. Trace "A--B
-				// C": A is kept, both hyphens are dropped, B is kept, the first space is kept, the
-				// second space is dropped because the result ends in a space, and C is kept,
-				// giving "AB C".
+				// C" with SepararPalabras off: A is kept, both hyphens are dropped, B is kept, the
+				// first space is kept, the second space is dropped because the result ends in a
+				// space, and C is kept, giving "AB C". With it on, the first hyphen leaves a space
+				// and the second is dropped as a repeat, giving "A B C".
 				if ( ( StringUtil.StringSearch( "ABCDEFGHIJKLMNÑOPQRSTUVWXYZ", AV12strCh, 1) > 0 ) || ( ( StringUtil.StrCmp(AV12strCh, " ") == 0 ) && ( StringUtil.StrCmp(StringUtil.Right( AV9FiltrarNombre, 1), " ") != 0 ) ) )
 				{
 					AV9FiltrarNombre = AV9FiltrarNombre + AV12strCh;
 				}
 				AV11contador = (decimal)(AV11contador+1);
 			}
-			// A space can still end up at either end once the symbols beside it are dropped: "- A"
-			// yields " A" and "X -" yields "X " before this trim.
+			// A space can still end up at either end, once the symbols beside it are dropped or
+			// when a mark there is read as a space: "- A" yields " A" and "X -" yields "X " before
+			// this trim.
 			AV9FiltrarNombre = StringUtil.Trim( AV9FiltrarNombre);
 			cleanup();
 		}
@@ -143,6 +169,14 @@
 			context.Gx_err = 0;
 		}
 
+		// Marks that people type between two words. The apostrophe is left out on purpose, so
+		// that "D'ANGELO" stays one word.
+		private bool esSeparador( string strCh )
+		{
+			return ( StringUtil.StringSearch( "-.,/", strCh, 1) > 0 ) ;
+		}
+
+		private bool AV13SepararPalabras ;
 		private decimal AV11contador ;
 		private string AV8TextProc ;
 		private string AV9FiltrarNombre ;
